The job tests that check what a player was told each spell out the host's printed prefix by hand: two leading spaces, the peer's name, the way the message was sent, and the brackets. That layout is copied into seven assertions across three tests, so the wording under test is hard to pick out, and a change to how the host prints messages would mean fixing every copy. We want the layout stated once, with each test saying only who was told, how, and what. Every check must stay exactly as strict as it is now.

The host example prints a message sent to a peer as one line: two spaces, a bracketed pair of peer and delivery way, a space, then the text. The tests read that line back from printed. Today each assertion writes the whole thing as a literal, so "  (to Alice, RemotePrint) " or a close variant sits in front of the words that actually matter. Four of these are in the kick test, one is in the sites and rooms test, and two are in the notices test.

The copies are more than untidy. The prefix belongs to the host's printing, while these tests are about what the mod says and to whom. If the host ever prints the pair differently, seven literals have to change together. Mistyping one of them, say by losing a leading space, gives a failure that looks like a missing message. It is also slow to see that the two status assertions in the kick test differ only in RemotePrint against ShowMessage BottomLeft, which is the whole point of having both.

Two kinds of comparison are in use, and I have to keep them apart. The status and command list checks use StartsWith, because the day after "Delve status, day " and whatever follows "/kick <command>" are not pinned. The refusal to Bob, the crystal notice and the two chest notices are compared as entire lines. A single helper using StartsWith for everything would be shorter, but it would quietly accept trailing text after "Back in 30 days.", which loosens a check. So I want one assertion for a whole message and another for the opening of a message, both building the prefix from the same small function.

I consider a helper that only returns the prefix, leaving the Assert.Contains calls in the tests. That removes the repeated layout, but each call then still carries either a lambda or a concatenation, and the reader still has to work out which form is being used. Naming the two checks AssertTold and AssertToldOpening puts that difference in the name. Constants for each combination of peer and way are another choice, but there are already five combinations, and they would multiply with every new way of sending.

Taking the refusal as an example, the present line looks for "  (to Bob, RemotePrint) Delve: only an admin can regenerate sites." among the printed lines. With the new form, the peer is "Bob", the way is "RemotePrint" and the message is the remaining sentence. Told returns "  (to Bob, RemotePrint) ", and joining the message gives the identical string, which goes to the same Assert.Contains with the expected item first. A line with anything extra at the end still does not match.

For the opening form, the present predicate is StartsWith on "  (to Alice, ShowMessage BottomLeft) Delve status, day ". The arguments "Alice", "ShowMessage BottomLeft" and "Delve status, day " produce the same text, including the trailing space after day, which I must carry over. The one-argument StartsWith stays too, so the comparison rules do not shift. I build the string once before the lambda so that the predicate does no formatting for each line.

The assertions that do not concern a message to a peer stay as they are. In the kick test, the line about chests being evaluated carries no bracketed prefix, and the check that no line contains "admin command from Bob" is a search within lines, so neither fits these helpers. The comment in the notices test about the override replacing only the chest_refill text still describes the assertion beneath it, so it keeps its place between the two.

The helpers can be private members next to Data: the two assertions need the instance because they read printed, which probably comes from the base class, while the prefix function can be static. No new test is called for, since the seven rewritten checks exercise both helpers. What has to hold is that they expect the same strings as before, and I can confirm that by comparing each old literal with the joined arguments. One small cost is that a failing check now points first into the helper, but the stack trace still leads to the test line that called it.

@@ -23,6 +23,28 @@
     /// </summary>
     private const string Data = "BepInEx/config/Cyribex/delve/";
 
+    /// <summary>
+    /// What the host prints in front of a message sent to a peer in the given way.
+    /// </summary>
+    private static string Told(string peer, string way) => $"  (to {peer}, {way}) ";
+
+    /// <summary>
+    /// Checks that the peer was sent exactly this message in the given way.
+    /// </summary>
+    private void AssertTold(string peer, string way, string message)
+    {
+        Assert.Contains(Told(peer, way) + message, printed);
+    }
+
+    /// <summary>
+    /// Checks that the peer was sent a message with this opening in the given way.
+    /// </summary>
+    private void AssertToldOpening(string peer, string way, string opening)
+    {
+        string start = Told(peer, way) + opening;
+        Assert.Contains(printed, line => line.StartsWith(start));
+    }
+
     [Fact]
     public void Kick_words_answer_an_admin_on_the_console_and_in_chat_and_refuse_anyone_else()
     {
@@ -38,10 +60,10 @@
 
         // With the cheat unset, a kick still evaluates chests but keeps the normal delays.
         Assert.Contains("Delve: Chests evaluated now with the usual delays; turn on Cheats / Regenerate Without Waiting to skip them.", printed);
-        Assert.Contains(printed, line => line.StartsWith("  (to Alice, RemotePrint) Delve status, day "));
-        Assert.Contains(printed, line => line.StartsWith("  (to Alice, ShowMessage BottomLeft) Delve status, day "));
-        Assert.Contains(printed, line => line.StartsWith("  (to Alice, RemotePrint) Delve commands (in chat: /kick <command>"));
-        Assert.Contains("  (to Bob, RemotePrint) Delve: only an admin can regenerate sites.", printed);
+        AssertToldOpening("Alice", "RemotePrint", "Delve status, day ");
+        AssertToldOpening("Alice", "ShowMessage BottomLeft", "Delve status, day ");
+        AssertToldOpening("Alice", "RemotePrint", "Delve commands (in chat: /kick <command>");
+        AssertTold("Bob", "RemotePrint", "Delve: only an admin can regenerate sites.");
         // The refused word is not logged as an admin command, and the peer stays connected.
         Assert.DoesNotContain(printed, line => line.Contains("admin command from Bob"));
         Assert.Contains(started.Bob, started.Net.GetPeers());
@@ -204,7 +226,7 @@
         started.Wait(31);
         started.Sleep(32);
 
-        Assert.Contains("  (to Alice, ShowMessage Center) The crystals in this cave grow back in 30 days.", printed);
+        AssertTold("Alice", "ShowMessage Center", "The crystals in this cave grow back in 30 days.");
         Assert.Equal(33, Of("SeekerEgg").Count());
     }
 
@@ -241,10 +263,10 @@
         started.Command("go 12 20");
         started.Command("loot");
 
-        Assert.Contains("  (to Alice, ShowMessage Console) Back in 30 days.", printed);
+        AssertTold("Alice", "ShowMessage Console", "Back in 30 days.");
         // The override replaces only the chest_refill text, so this other notice still shows the
         // embedded English wording.
-        Assert.Contains("  (to Alice, ShowMessage Console) This chest refills in 30 days; what is left in it is replaced.", printed);
+        AssertTold("Alice", "ShowMessage Console", "This chest refills in 30 days; what is left in it is replaced.");
         Assembly mod = typeof(Plugin).Assembly;
         foreach (string language in CyribexLanguages.Supported)
         {
